The siege panel drops any state message that arrives while it is still asking the server about the six seat holders. That wait can last several seconds per seat. During it, the countdown, guild, day, worship count and the four action buttons stay on old data, and a refresh the panel asked for itself can be lost. The panel should always show the newest message's labels and buttons at once. The seats of the newest message that came in during a lookup should load as soon as that lookup finishes, not wait for yet another message.

Today UpdateMainUI opens with a hard gate. If MsgProcessing is true it returns before parsing anything. Otherwise it sets the flag, parses, fills the labels through SetPartUI, and starts the per-seat lookup through GetInterGhostArray with PlayerInfoLoadDone as the completion. The flag is cleared only at the end of PlayerInfoLoadDone, or right away when the parse fails. The existing comment says outright that such a message "is dropped, not queued". The Chinese note on the field says the same thing: while one siege message is being handled, no other is handled.

That gate covers far more than the seats. Going by the header comment, the lookup asks about each of up to six holders in turn and waits for a reply or a timeout before moving on. The field's own doc says a missing reply is given up only after PLAYER_INFO_WAIT seconds. So the panel can ignore the server for a long stretch, up to six of those waits when no replies come. During that stretch a new message is thrown away whole: its countdown, guild name, conquer day, worship count and the four event strings the buttons send. Those parts have nothing to do with the seat lookup. They are cheap to apply and only read lastState.

The worst case comes from the panel itself. RequestUIRefresh sends the fixed "100" event, and as I read the countdown it calls that when the time runs out instead of drawing a last value. The answer to that request is just another state message. If a lookup happens to be running when it arrives, it is dropped. Nothing asks again, so the panel probably stays on its last drawn time until some unrelated message comes.

I want two things. Labels and buttons follow every message at once. The seats follow the newest good message, and no lookup runs alongside another. The second part matters because the whole lookup rests on one shared set of fields: interGhosts, playerNames, curLoadGhost and the single completion callback. Running two lookups at once would mix their replies.

The lookup itself suggests another option: on a new message, throw away the running lookup and restart it with the new names. I don't take it. A reply for the abandoned request can still arrive, and the check in UpdatePlayerShow only compares the name against the current slot. A steady stream of messages could then keep restarting the lookup so it never reaches PlayerInfoLoadDone, and the seats would never fill. Letting the running lookup finish and then starting one more keeps the existing one-at-a-time design intact. It also costs at most one extra round of requests.

A plain queue of every message that arrives meanwhile is also wrong. Each message is a full snapshot. Replaying three of them in order would just run three lookups to end up where the last one puts us. So I keep a single field, pendingSeatState, which holds the newest good state that arrived during a lookup. A later good message overwrites it.

UpdateMainUI then becomes: parse, and assign lastState every time. On a failed parse, return with lastState null, as before. On success, call SetPartUI. Then, if a lookup is running, park the state in pendingSeatState and return. If not, start a lookup. Starting one means setting MsgProcessing and calling GetInterGhostArray with PlayerInfoLoadDone. I put those two steps into a small StartSeatChain method, because the completion path needs the same start.

PlayerInfoLoadDone keeps applying its own results to the six seats, then clears MsgProcessing. After that it checks pendingSeatState. If the field is set, it takes the state, clears the field first, and starts a new lookup with it. The order matters. If every name in the parked state is empty, the lookup probably finishes inside that same call and comes straight back into PlayerInfoLoadDone. The field must already be null then, or the same state would start over and over. I keep applying the finished lookup's seats rather than skipping them. They are real server data and often the same holders the parked state names.

A failed parse during a lookup needs a decision. Before, it was dropped along with everything else and lastState stayed as it was. Now it sets lastState to null, exactly as a failed parse does outside a lookup. So the buttons and the countdown go quiet until the next good message. I leave pendingSeatState alone in that case. The seats should still end up on the newest good data, and PlayerInfoLoadDone does not read lastState. While lastState is null, GetLordName returns null, so a click on a vacant seat behaves as it does before any state. That matches the non-lookup path and needs no special handling.

Here is an example. Message one names only a lord "A" and has a time of 60, so the lookup sends a request for A. Before the reply comes, message two names lord "B" with a time of 120 and different event strings. Today message two vanishes: the label keeps counting down from 60, the buttons send message one's events, and seat zero later shows A until yet another message comes. With the new code the label shows 00:02:00 at once and the buttons send message two's events. Seat zero shows A when the first lookup ends, then a second lookup asks for B and replaces it. In a second example three good messages arrive during one lookup. Only the third one's seats are requested afterwards, because the first two were overwritten in pendingSeatState.

The comments have to follow. The file header says MsgProcessing keeps new messages out, and that is no longer true. The field doc mentions a failed parse clearing the flag, but the flag is now set only when a lookup starts. The Chinese trailing note describes the old drop rule, so I replace it with a description of what the flag now guards. The comments inside UpdateMainUI and the last comment in PlayerInfoLoadDone get rewritten to match. The UpdatePlayerShow guard still reads correctly, because the flag still means that a lookup is running.

Callers are unaffected in form. The NPC talk window still hands the raw string to UpdateMainUI. RequestUIRefresh and mFromID are untouched. The panel's test already checks labels such as the conquer day, guild name and open tip, and the vacant seat text. Those still pass, because a message outside a lookup follows the same path as before.

New tests should pin down three things. First, a second message delivered while a seat request is outstanding updates the conquer day, guild name and countdown immediately, and a click on a button sends the second message's event. Second, once the outstanding reply or timeout ends the first lookup, a request for the second message's lord goes out and that seat finally shows the second holder. Third, with two extra messages during one lookup, only the last one's names are requested afterwards. It is also worth checking that a message whose names are all empty, parked during a lookup, marks every seat vacant when the lookup ends and leaves the panel ready for the next message.

@@ -3,8 +3,9 @@
  * countdown fill labels and whose event strings drive four buttons. After the labels are set, it
  * asks the server about each of up to six seat holders in turn, waiting for UpdatePlayerShow or a
  * timeout before moving on. It then hands each seat's data to its IHCharacter or marks the seat
- * vacant. MsgProcessing keeps new state messages out until that chain ends, and UpdateImageShow
- * passes each arriving image to all six seats.
+ * vacant. A state message that arrives while the chain runs still updates the labels and buttons
+ * at once; only the newest such message is kept, and its seats are loaded when the chain ends.
+ * UpdateImageShow passes each arriving image to all six seats.
  */
 using UnityEngine;
 
@@ -71,11 +72,16 @@
 	/// </summary>
 	float time = 0;
 	/// <summary>
-	/// Also stays true while the six player-info replies come in one by one; cleared only by
-	/// PlayerInfoLoadDone or a failed parse. A reply that does not come is given up after
+	/// True while the six player-info replies come in one by one; set only when a chain starts
+	/// and cleared only by PlayerInfoLoadDone. A reply that does not come is given up after
 	/// PLAYER_INFO_WAIT seconds.
 	/// </summary>
-	bool MsgProcessing = false; // 处理皇城争霸信息时，任何接受到的皇城争霸信息都不被处理
+	bool MsgProcessing = false; // Only one seat chain runs at a time; new seats wait in pendingSeatState.
+	/// <summary>
+	/// Newest good state that arrived while a chain was running, or null. Its seats are loaded
+	/// when that chain ends; a later good message replaces it.
+	/// </summary>
+	IHState pendingSeatState = null;
 
 	void Start() {
 		UIEventListener.Get(worship).onClick = OnWorkshipClick;
@@ -198,25 +204,32 @@
 
 
 	public void UpdateMainUI(string msg) {
-		// A message that arrives while the last one is still being worked through is dropped, not
-		// queued.
-		if (MsgProcessing) {
-			return;
-		}
-		MsgProcessing = true;
-
-
-		// A failed parse still replaces lastState with null, which disables the buttons and the
-		// countdown until the next good message.
+		// Every message replaces lastState at once, so labels, buttons and the countdown follow
+		// the newest one even while a seat chain is still running. A failed parse replaces
+		// lastState with null, which disables the buttons and the countdown until the next good
+		// message; seats already waiting in pendingSeatState are kept.
 		lastState = ParseMsg(msg);
 		if (lastState == null) {
-			MsgProcessing = false;
 			return;
 		}
 		SetPartUI(lastState);
 
-		// Labels update at once; the seats update only after all six slots are resolved.
-		GetInterGhostArray(lastState, PlayerInfoLoadDone);
+		// While a chain runs, only the newest state's seats are kept for later; earlier waiting
+		// ones are replaced, not queued.
+		if (MsgProcessing) {
+			pendingSeatState = lastState;
+			return;
+		}
+		StartSeatChain(lastState);
+	}
+
+	/// <summary>
+	/// Starts asking for the seat holders of state; the seats update only after all six slots are
+	/// resolved.
+	/// </summary>
+	void StartSeatChain(IHState state) {
+		MsgProcessing = true;
+		GetInterGhostArray(state, PlayerInfoLoadDone);
 	}
 
 
@@ -372,8 +385,15 @@
 			}
 		}
 
-		// Only from here on is a new state message accepted again.
+		// Only from here on can a new chain start. The newest state that came in meanwhile, if
+		// any, has its seats loaded now; the field is cleared first because a chain with no names
+		// ends at once and comes back here.
 		MsgProcessing = false;
+		if (pendingSeatState != null) {
+			IHState next = pendingSeatState;
+			pendingSeatState = null;
+			StartSeatChain(next);
+		}
 	}
 
 	// 3、接收到角色信息
